The all-on widget settings depend on a hand-kept list of flags that repeats the properties of the settings class in a different order. If someone adds a widget flag and forgets that list, the new widget silently comes out switched off in the settings that claim to enable everything, and nothing fails to point it out. Every on/off widget flag the class has should be on there, with no second list to keep in step. The flags that are on today must stay on, each read must still give an independent object, and a plain new instance must still start with everything off.

AllEnabled promises, by its name and by the header comment, an instance with every flag set to true. What it actually does is create a WidgetSettings through an object initializer that assigns true to each flag by name. Those two things agree only as long as somebody keeps the initializer complete. The summary admits as much: a flag added to the class stays false there unless it is also added to the initializer.

The cause is that a bool left out of an initializer is perfectly legal C#. The property keeps its default, false, and the compiler has no reason to complain. The comment above the initializer makes the risk worse, since it says the names run in a different order from the declarations, so a reviewer cannot lay the two side by side and spot the gap. The present list carries sixteen assignments, matching the sixteen the header mentions, so no value is wrong today. The defect is in how the result is built: the next widget added without touching the getter makes AllEnabled untrue, and the only symptom is a false value that looks deliberate.

I want the class's own properties to be the single source. I plan a private static array, WidgetFlags, filled from the public instance properties of WidgetSettings whose type is bool and which can be written. AllEnabled then creates a new instance, walks that array, sets each property to true and returns the object. Declaring a flag is then enough to have it included.

The smaller alternative is to put the initializer in declaration order and keep the warning. That makes the comparison easier for a human but still lets an omission through unnoticed. Giving each property a true default is worse, because a plain new WidgetSettings() starts with every flag false, and callers probably lean on that when they fill in only the widgets a user has chosen. Reflection costs compile-time visibility of which flags get set, but here the rule really is all of them, so naming each one adds nothing.

Two examples show the difference. Reading AllEnabled.BandwidthGraph gives true under the present initializer, and gives true under the new loop as well, because it is a writable public bool. Now suppose a maintainer declares a further property, public bool TopBlockedSites, and does nothing else. With the present getter, AllEnabled.TopBlockedSites is false, since the initializer never mentions it. With the new getter it is true, since the property passes the filter and the loop reaches it.

The filter needs care at its edges. AllEnabled is itself a public property, but it is static and its type is WidgetSettings, so asking for instance properties of type bool leaves it out twice over, and there is no way for the getter to call itself. A future setting of another type, say an int for a row count, is skipped and keeps its default, which is right because enabling has no meaning for it. A computed bool without a setter is skipped by the CanWrite test, where SetValue would otherwise throw. The one case that does need thought later is a writable bool that is not a widget switch: it would be turned on too. I will state that rule in the comment on the array so that whoever adds such a property knows.

Independence between reads has to survive. Only the property descriptions are shared in the static array; the WidgetSettings object is still created inside the getter each time. If a caller sets ActivityGraph to false on one result, the next read of AllEnabled still gives true for it. The array is private and static, so it should not show up for anything that binds or serializes the public instance properties. Each read does a handful of reflective sets in place of direct ones, which I consider negligible for settings of this kind.

Several comments become false and have to change along with the code. The header speaks of all sixteen flags, a count that would go stale with the next widget, so I will drop the number. The summary's warning about the initializer no longer holds, and the remark about the ordering of its names has nothing left to describe. The file also needs imports for System, because of Array, and for System.Reflection.

A test should pin down the outcome and not the mechanism. It should name today's flags explicitly and assert that each is true on AllEnabled, so that a mistake in the filter cannot hide behind a test using the same filter. It should also check that two reads return different objects, that changing one leaves the other alone, and that new WidgetSettings() still has every flag false.

@@ -1,11 +1,21 @@
 /*
  * On/off flags for each dashboard widget. A new instance has every flag false, since bool defaults
- * to false. AllEnabled returns a fresh instance with all sixteen flags set to true.
+ * to false. AllEnabled returns a fresh instance with every flag set to true; it finds the flags from
+ * the properties declared here, so a new widget only needs its property.
  */
+using System;
+using System.Reflection;
+
 namespace LANDETRO.WebMonitor.UI.Areas.Dashboard.Models
 {
     public class WidgetSettings
     {
+        // Every writable public bool property of this class counts as a widget flag and is turned on
+        // by AllEnabled. Change this filter if a bool that is not a widget switch is ever added.
+        private static readonly PropertyInfo[] WidgetFlags = Array.FindAll(
+            typeof(WidgetSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+            property => property.PropertyType == typeof(bool) && property.CanWrite);
+
         public bool SystemPolicyStatus { get; set; }
 
         public bool RealTimeMonitorStatistics { get; set; }
@@ -40,34 +50,21 @@
 
         /// <summary>
         /// Each read builds a new object, so a caller may change the result without affecting later
-        /// reads. A flag added to the class stays false here unless it is also added to the
-        /// initializer.
+        /// reads. A flag added to the class is true here without further changes; properties of
+        /// other types keep their defaults.
         /// </summary>
         public static WidgetSettings AllEnabled
         {
             get
             {
-                // The initializer lists the flags in a different order from their declarations, so
-                // check by name, not position, when adding or removing one.
-                return new WidgetSettings()
+                WidgetSettings settings = new WidgetSettings();
+
+                foreach (PropertyInfo flag in WidgetFlags)
                 {
-                    ActivityGraph = true,
-                    BandwidthGraph = true,
-                    FilteredActivityStatistics = true,
-                    RealTimeMonitorStatistics = true,
-                    SystemPolicyStatus = true,
-                    TopCategoriesByActivity = true,
-                    TopCategoriesByBandwidth = true,
-                    TopUsersByActivity = true,
-                    TopUsersByBandwidth = true,
-                    TopSitesByActivity = true,
-                    TopSitesByBandwidth = true,
-                    TopUsersByFilteredActivity = true,
-                    WebsiteCategoryLookup = true,
-                    TopBlockedUsers = true,
-                    TopBlockedCategories = true,
-                    TopBlockingPolicies = true
-                };
+                    flag.SetValue(settings, true, null);
+                }
+
+                return settings;
             }
         }
     }
